A workflow instance stores who canceled it, why, its status and whether canceling is allowed, but nothing ties these together. Callers set each value separately, so a run can end up canceled with no canceler, or despite the flag forbidding it.

Canceling should be a single operation on the instance. It should refuse, changing nothing, when canceling is not allowed, when the run is already canceled, or when the trimmed reason exceeds 1000 characters. A blank reason counts as none. Callers should also be able to ask beforehand why canceling would be refused, and whether the starter withdrew the run. Existing direct assignments must keep working.

The cancellation of a run is spread over four independent members of FlowInstance: CancelReason, WorkFlowStatus, CancelerId and CanCancel. Each is a managed property with its own accessor, and no member relates one to another. The comment on CanCancel says so plainly: it is a stored flag only, the class enforces nothing when it is false, and any check belongs to the code that performs the cancel.

That leaves the meaning of "canceled" to whoever writes the assignments. The workflow controller does it today in three steps: it sets CancelerId from the current identity, sets the status to 取消 and stores the reason. Any other code that wants to cancel has to remember the same three steps plus the flag, and forgetting one produces a record that saves without complaint from this class and reads oddly later, for instance a canceled run that names nobody.

The entity is the right home for this rule because every value involved already sits on it. The canceler, the reason, the status, the permission and the starter can all be read or written without a query or a service. A helper in a controller would work too, but it would leave the entity as passive as it is now, and the next piece of code that handles an instance directly would still miss the rule.

I considered putting the check into the setters, so that assigning the 取消 status while CanCancel is false would throw. I reject that. The persistence layer probably fills entities through the same managed properties, and existing code assigns them one after another, so a throwing setter would depend on assignment order and could break callers that are correct today. The setters therefore stay exactly as they are, and the new operation, MarkCanceled, sits beside them.

MarkCanceled takes the canceler id as a plain double rather than a nullable one. CancelerId itself has to stay nullable, since an instance that is still running has no canceler, but at the moment of canceling there must be one, and the parameter type says that without a runtime check. I do not test the id for existence, because that would need a lookup the entity has no business making.

The order inside the operation matters more than its length. The refusal is checked first, then the reason is prepared and measured, and only then are the three values written. Both possible exceptions are thrown before the first assignment, so a caller that catches one still holds an instance in the state it had before. Writing the canceler first and discovering an overlong reason afterwards would recreate the half-canceled record I want to avoid.

Refusals come in two kinds. An instance whose status is already 取消 must not be canceled again, because a second call would overwrite the first canceler and reason, which are the facts worth keeping. An instance with CanCancel false must not be canceled at all. When both hold I report the earlier cancel, since that is the more useful thing to tell somebody looking at the run. A screen that wants to disable a button needs the same answer without provoking an exception, so the judgement lives in GetCancelRefusal, which returns the text or null, and MarkCanceled throws InvalidOperationException with that same text.

There is one state I deliberately leave out. A run that has finished normally should probably not be canceled either, but the only status value I rely on here is 取消, and which other statuses count as final is a workflow decision that still has to be checked with the code driving the engine. Rather than guess, I state in the comment that the caller judges other endings. That is no weaker than the present situation, where the class judges nothing.

For the reason, the property carries a maximum of 1000 as a bare literal in its attribute. The operation needs the same limit, and two copies of the number would drift apart, so I name it once as CancelReasonMaxLength and let the attribute use it. The value stays 1000, so the attribute means what it means now. The table mapping gives the column a length of 3000, which is a separate storage matter and stays alone.

I refuse an overlong reason instead of cutting it. A reason is what someone reads when asking why a run was stopped, and losing its tail silently is worse than asking for a shorter text. Surrounding whitespace carries nothing, so it is trimmed before measuring: 1000 characters followed by two spaces passes, while 1001 characters without padding does not. Null, an empty string and a string of spaces all become null, which gives "no reason" one form. I do not make a reason mandatory, because nothing in the class requires one today.

Take an instance with CanCancel false that is still running, canceled by employee 7 with the reason "wrong form". With the present members the three assignments all succeed and it ends up in status 取消 although canceling was forbidden. Through MarkCanceled the same values raise InvalidOperationException, and canceler, reason and status keep what they had. With CanCancel true, starter 7, canceler 7 and the reason "  wrong form ", the operation stores 7, "wrong form" and 取消. A second call with canceler 9 is then refused, and 7 remains recorded.

That second example also shows why I include IsWithdrawnByStarter. The file's labels speak of both 撤销 and 终止, and the person reading a canceled run wants to know whether its starter took it back or somebody else stopped it. The data is already there; it is a comparison of CancelerId with StarterId once the status is 取消. With a null canceler the comparison is false, so older or incomplete records never claim to be withdrawn. IsCanceled goes by status alone, so those incomplete records still count as canceled.

I make all of these methods rather than get-only properties. On this entity, properties are backed by registrations, and an unregistered one might be picked up by metadata or serialization in ways I would have to check. Methods avoid the question, and no new managed property means no new column. Several comments need to follow: the one on CanCancel becomes false as it stands, and the ones on WorkFlowStatus and CancelerId should point to the operation that keeps the values together, as should the overview at the top.

Tests should pin the two refusals with all three values unchanged afterwards, the precedence when a canceled instance also has CanCancel false, and the boundary at 1000 and 1001 characters after trimming. They should also cover a blank reason ending as null, and the starter comparison with an equal id, a different id and no canceler. One more should assign CancelerId, CancelReason and WorkFlowStatus directly with CanCancel false and see that this still goes through, because existing callers depend on it.

@@ -6,6 +6,8 @@
  * Three read-only view properties take their values from the referenced FlowDefinition.
  * CurrentHandleNames has no column and is filled by FlowInstanceBaseController when instances are
  * listed.
+ * Canceling touches several values at once, so MarkCanceled checks whether it is allowed and then
+ * writes canceler, reason and status together; the single setters stay free of such checks.
  */
 using System;
 using CYVIVO.Domain;
@@ -90,8 +92,15 @@
         /// 终止原因
         /// </summary>
         [Label("终止原因")]
-        [MaxLength(1000)]
+        [MaxLength(CancelReasonMaxLength)]
         public static readonly Property<string> CancelReasonProperty = P<FlowInstance>.Register(e => e.CancelReason);
+        /// <summary>
+        /// Longest cancel reason in characters, shared by the attribute above and MarkCanceled.
+        /// </summary>
+        public const int CancelReasonMaxLength = 1000;
+        /// <summary>
+        /// MarkCanceled stores the trimmed reason here, or null when none was given.
+        /// </summary>
         public string CancelReason
         {
             get { return GetProperty(CancelReasonProperty); }
@@ -132,7 +141,8 @@
         public static readonly Property<WorkFlowStatus> WorkFlowStatusProperty = P<FlowInstance>.Register(e => e.WorkFlowStatus);
         /// <summary>
         /// Only instances in Unsent or Flowing status get CurrentHandleNames filled by
-        /// GetFlowInstances; the others are left untouched there.
+        /// GetFlowInstances; the others are left untouched there. Setting 取消 here directly records
+        /// neither canceler nor reason, which MarkCanceled does.
         /// </summary>
         public WorkFlowStatus WorkFlowStatus
         {
@@ -168,7 +178,7 @@
         public static readonly IRefIdProperty CancelerIdProperty = P<FlowInstance>.RegisterRefId<double>(e => e.CancelerId);
         /// <summary>
         /// Nullable, unlike StarterId, so an instance can be saved with no canceler; the getter
-        /// casts to double? to carry that null through.
+        /// casts to double? to carry that null through. MarkCanceled always fills it.
         /// </summary>
         public double? CancelerId
         {
@@ -249,8 +259,8 @@
         [Label("是否允许撤销")]
         public static readonly Property<bool> CanCancelProperty = P<FlowInstance>.Register(e => e.CanCancel);
         /// <summary>
-        /// A stored flag only; this class enforces nothing when it is false, so any check belongs
-        /// to the code that performs the cancel.
+        /// MarkCanceled refuses to cancel while this is false. The single setters do not look at it,
+        /// so code that assigns the status itself has to check the flag on its own.
         /// </summary>
         public bool CanCancel
         {
@@ -315,6 +325,90 @@
         }
 
         #endregion
+
+        #region 撤销
+
+        /// <summary>
+        /// Goes by the status alone, so it also holds for an instance whose canceler and reason
+        /// were never filled in.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return WorkFlowStatus == WorkFlowStatus.取消;
+        }
+
+        /// <summary>
+        /// True when the starter called off their own instance; false when somebody else did, when
+        /// no canceler is recorded, or when the instance is not canceled.
+        /// </summary>
+        public bool IsWithdrawnByStarter()
+        {
+            return IsCanceled() && CancelerId == StarterId;
+        }
+
+        /// <summary>
+        /// Tells why this instance may not be canceled now, or gives null when it may. Only the
+        /// flag and an earlier cancel are judged; whether the run has ended in another way is for
+        /// the caller to check.
+        /// </summary>
+        public string GetCancelRefusal()
+        {
+            // The earlier cancel comes first, as it says more about the run than the flag does.
+            if (IsCanceled())
+            {
+                return string.Format("工作流实例[{0}]已取消，不能重复取消", Code);
+            }
+
+            if (!CanCancel)
+            {
+                return string.Format("工作流实例[{0}]不允许撤销", Code);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the cancel on this instance without saving it. Every check runs before the first
+        /// value is written, so a refused call leaves the instance as it was.
+        /// </summary>
+        /// <param name="cancelerId">终止人ID</param>
+        /// <param name="reason">终止原因</param>
+        public void MarkCanceled(double cancelerId, string reason)
+        {
+            var refusal = GetCancelRefusal();
+            if (refusal != null)
+            {
+                throw new InvalidOperationException(refusal);
+            }
+
+            var cancelReason = NormalizeCancelReason(reason);
+
+            CancelerId = cancelerId;
+            CancelReason = cancelReason;
+            WorkFlowStatus = WorkFlowStatus.取消;
+        }
+
+        /// <summary>
+        /// Trims the reason and turns a blank one into null. A reason that is still too long is
+        /// refused, not cut, so that no part of it gets lost unnoticed.
+        /// </summary>
+        private static string NormalizeCancelReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return null;
+            }
+
+            var trimmed = reason.Trim();
+            if (trimmed.Length > CancelReasonMaxLength)
+            {
+                throw new ArgumentException(string.Format("终止原因不能超过{0}个字符", CancelReasonMaxLength), "reason");
+            }
+
+            return trimmed;
+        }
+
+        #endregion
     }
 
 }
